In the explorer modal's grid, a row that has no value for one of the displayed fields shows its later values under the wrong headings. Everything after the gap moves one column to the left, so a status text can land in a date column and the last column stays blank. A missing document icon value shifts the whole row. Each value should always appear under its own column, and a field the row does not carry should show as an empty cell. Column order, bindings, sorting, date conversion and first-column visibility should stay as they are.

The grid's columns are bound by position. Each field column gets a binding path such as Field[0] or Field[1], and a row record carries a flat Field list that those paths index into. The arrangement only works if the value for a field sits at exactly the index its column was given, and nothing in the present code enforces that. The comment above the method only says that the binding must match the position.

The column side counts fields. The first field whose TypeAsString is DocIcon takes Field[0], then a counter starts at 1, or at 0 when there is no such field, and goes up once for every other field. The row side counts something else: the values it happens to find. For each field it walks row.FieldValueItem.FieldValues and calls rec.Field.Add only when a key equals the field's InternalName. When no key matches, nothing is added, and the next value takes the index that belonged to the missing one.

A concrete case makes this plain. Take the fields DocIcon, Title, Modified and Status, where Modified is a DateTime field, and a row with an icon of "docx", a Title of "Budget" and a Status of "Draft" but no Modified entry. The columns are bound to Field[0] through Field[3]. The present loops produce a Field list of "docx", "Budget", "Draft". Status text therefore sits behind Field[2], which is the Modified column with its DateTime data type, and Field[3] has nothing to resolve to. With the new loop the list is "docx", "Budget", null, "Draft", so Modified is empty and Status shows "Draft".

The document icon has a second way to go wrong. Its column is created whenever a DocIcon field is among the fields, but its value is only rendered when gridPage.View is not null. If the view is null and the fields still include a DocIcon, which can probably happen when a favorite supplies its own fields, every row starts with the first ordinary value at index 0 and the whole record is off by one. The same shift appears when the view is there but a single row simply lacks the icon entry.

The cause in both cases is that the order is worked out twice, once for columns and once for records, with different rules about what counts. I want it worked out once. After the fields are filtered I turn them into a list of slots, where a slot is a field plus its index. The columns are built from that list and the records are filled from the same list, so there is no second rule left to drift.

BuildGridFieldSlots keeps the ordering that exists today: the first DocIcon field leads, the remaining fields follow in their given order, and any further DocIcon field is left out, because the present column loop breaks after the first one and the second loop skips the type altogether. A slot knows its own binding path, so the string handed to the Binding and the key stored in _columnFieldsMapping come from one property instead of being formatted separately in two places.

A smaller repair is possible: keep the four loops and add a null after each inner loop that finds nothing. It would fix the example above, but the icon's view check would need its own treatment, and the two orderings would still have to be kept equal by hand. That duplication is what allowed the mismatch, so I prefer to remove it while I am here.

Binding by field name instead of by position is the other obvious direction. I decide against it because it changes what a record's Field list is and what the binding paths look like. _columnFieldsMapping is keyed by paths of the form Field[n], and its readers, probably the sorting and filtering handlers, would have to change with it. Keeping the paths exactly as they are leaves that contract alone.

On the row side, each slot adds exactly one entry. The value starts as null, the row's values are searched for the slot's InternalName with the same == comparison as before, and the search stops at the first match. Stopping matters a little: the present loop adds every match, so a repeated name would push later values to the right. I also keep the search as a scan and do not copy the row into a dictionary. A field with a null InternalName then finds no match and gets an empty cell, whereas a dictionary lookup with a null key would throw.

Turning a field value into a cell value moves into GetCellValueAsync. It awaits GetDisplayValue, and for a field whose type is exactly DateTime with a non-null display value it converts to local time, which is what the present code does. That comparison is case-sensitive while the column's data type check lowers the name first. I leave that difference alone, since aligning it could change the times people see and has nothing to do with which column a value lands in.

Column creation moves into CreateColumnForSlot, which has to keep the two existing shapes apart. The icon column gets a MinWidth of 30 and no data type or format string. All other columns get a data type of DateTime or string and the format from GetDataFormat. The method is still called inside Dispatcher.Invoke, because these are UI objects and the surrounding method may be running off the UI thread. UniqueName remains the internal name, which the saved sort order relies on to find its column.

Two neighbours are affected. The visibility code asks whether an icon column was found, and that flag disappears along with the old loop, so it asks the slots instead. The answer is the same, and in the sp_itgen branch column 0 is still shown and column 1 hidden when there is an icon. The other is the site asset filter, which passes every entry of Field to SiteAssetNames.Contains. Null display values are already tolerated by the date code, so nulls may reach it today, but they become ordinary now. I make the filter skip them explicitly, so that an empty cell never counts as a site asset name whatever that collection does with null.

For callers, SetGridDataAsync keeps its signature. It is awaited for a first page, for a next page and for search results, and all three get aligned rows without any change on their side. What they can notice is that a record's Field list now always has as many entries as there are field columns, and that some of those entries may be null. Code elsewhere that reads Field directly and assumes a non-null entry still has to be checked, although a short list would already have been a hazard for code that indexes into it.

A test should pin down the relation between columns and records, not just one sample output. For a row missing a middle field, the list length should equal the number of slots, the gap should be null, and the later values should sit at the index in their column's binding path. The same holds for a row without an icon value, and for a page whose View is null while a DocIcon field is present. A complete row should give the same list as today, a DateTime value should still come out in local time, and a field list with two DocIcon entries should give a single icon column at Field[0].

@@ -6,7 +6,7 @@
  * _formStateHandlerTemp instead. LoadDataAsync picks the path from QueryState. SetGridDataAsync
  * rebuilds the columns on the dispatcher thread and records each binding path in
  * _columnFieldsMapping. It then fills each DataGridRowRecord's Field list in the same order as the
- * columns' Field[n] bindings.
+ * columns' Field[n] bindings, with an empty entry where a row has no value for a field.
  */
 using System;
 using System.Collections.Concurrent;
@@ -57,6 +57,25 @@
     public partial class CytefenExplorerModal : UserControl
     {
         /// <summary>
+        /// A displayed field together with its position in each record's Field list. Columns and
+        /// records are both built from the same slots, which keeps bindings and values aligned.
+        /// </summary>
+        private sealed class GridFieldSlot
+        {
+            public GridFieldSlot(IField field, int index)
+            {
+                Field = field;
+                BindingPath = $"Field[{index}]";
+            }
+
+            public IField Field { get; }
+
+            public string BindingPath { get; }
+
+            public bool IsDocIcon => Field.TypeAsString == "DocIcon";
+        }
+
+        /// <summary>
         /// Builds and runs a paged query for the current container location, with the favorite's
         /// saved query settings overriding the view's defaults. Returns null when view is null or
         /// when any step fails. On failure it logs the error, tries to step back to the previous
@@ -320,8 +339,8 @@
         /// <summary>
         /// Rebuilds the grid columns from the view's fields, or from the favorite's custom fields
         /// when there are any. It then converts each row of gridPage into a DataGridRowRecord.
-        /// Column n's Field[k] binding must match the position of that field's value in the
-        /// record's Field list.
+        /// Both follow the same list of slots, so a field without a value in a row leaves an empty
+        /// entry and never moves the values after it.
         /// </summary>
         private async Task SetGridDataAsync(DynamicListSource gridPage)
         {
@@ -342,6 +361,8 @@
             fields = fields
                     ?.Where(f => !ShouldHideColumnFromGridView(f))
                     .ToList() ?? new List<IField>();
+            // The order is decided once here and used for the columns and for every record below.
+            var slots = BuildGridFieldSlots(fields);
 
             // The first column is permanent, so only columns after index 0 are removed and
             // remapped.
@@ -359,54 +380,18 @@
                     colCount--;
                 }
 
-                // Check doc icon first!
-                var found = false;
-
-                // The first DocIcon field becomes grid column 1, bound to Field[0]. Column 0 is
-                // tagged with the same field so both can stand for the document icon.
-                foreach(var field in fields)
-                {
-                    if (field.TypeAsString == "DocIcon")
-                    {
-                        TelerikSearchGrid.Columns[0].Tag = field;
-                        TelerikSearchGrid.Columns.Add(new GridViewDataColumn()
-                        {
-                            UniqueName = field.InternalName,
-                            Name = field.InternalName,
-                            DataMemberBinding = new Binding($"Field[0]"),
-                            Header = field.Title,
-                            Tag = field,
-                            IsFilterable = field.SupportedFilterOperators.Count > 0,
-                            IsSortable = field.Sortable,
-                            MinWidth = 30
-                        });
-                        found = true;
-                        _columnFieldsMapping.AddOrUpdate("Field[0]", field.InternalName, (k, v) => field.InternalName);
-                        break;
-                    }
-                }
-                // start with index 1 if we have a DocIcon column as the first column.
-                var start = found ? 1 : 0;
-
-                foreach (var field in fields)
-                {
-                    if (field.TypeAsString != "DocIcon")
-                    {
-                        TelerikSearchGrid.Columns.Add(new GridViewDataColumn()
-                        {
-                            UniqueName = field.InternalName,
-                            Name = field.InternalName,
-                            DataMemberBinding = new Binding($"Field[{start}]"),
-                            Header = field.Title,
-                            Tag = field,
-                            IsSortable = field.Sortable,
-                            DataType =  field.TypeAsString.ToLower() == "datetime" ? typeof(DateTime) : typeof(string),
-                            DataFormatString = GetDataFormat(field),
-                            IsFilterable = field.SupportedFilterOperators.Count > 0,
-                        });
-                        _columnFieldsMapping.AddOrUpdate($"Field[{start}]", field.InternalName, (k, v) => field.InternalName);
-                        start++;
-                    }
+                // Every slot becomes one column after the permanent first column.
+                foreach (var slot in slots)
+                {
+                    // Column 0 is tagged with the DocIcon field too, so both can stand for the
+                    // document icon.
+                    if (slot.IsDocIcon)
+                    {
+                        TelerikSearchGrid.Columns[0].Tag = slot.Field;
+                    }
+
+                    TelerikSearchGrid.Columns.Add(CreateColumnForSlot(slot));
+                    _columnFieldsMapping.AddOrUpdate(slot.BindingPath, slot.Field.InternalName, (k, v) => slot.Field.InternalName);
                 }
                 // Reapplies the saved order as Telerik sort descriptors, looking up each column by
                 // the field's internal name used as UniqueName.
@@ -444,7 +429,7 @@
                 {
                     if (_formStateHandler.Current.SelectedFavorite.Icon == "sp_itgen")
                     {
-                        if (found)
+                        if (slots.Any(s => s.IsDocIcon))
                         {
                             TelerikSearchGrid.Columns[0].IsVisible = true;
                             TelerikSearchGrid.Columns[1].IsVisible = false;
@@ -475,55 +460,23 @@
             // Filedata entries
             foreach (var row in gridPage)
             {
-                // Each record's Field list must follow the column order built above: the DocIcon
-                // value first, then the other fields in order.
                 var rec = new DataGridRowRecord();
 
-                // Render the DocIcon first!
-                if (gridPage.View != null)
-                {
-                    // Only the first DocIcon field is rendered, which matches the single Field[0]
-                    // column created for it.
-                    foreach (var field in fields)
-                    {
-                        if (field.TypeAsString == "DocIcon")
+                // Exactly one entry is added per slot, also when the row has no value for the
+                // field, so the position of an entry always equals the index its column is bound
+                // to.
+                foreach (var slot in slots)
+                {
+                    object cellValue = null;
+                    foreach (KeyValuePair<string, IFieldValue> fv in row.FieldValueItem.FieldValues)
+                    {
+                        if (fv.Key == slot.Field.InternalName)
                         {
-                            foreach (KeyValuePair<string, IFieldValue> fv in row.FieldValueItem.FieldValues)
-                            {
-                                if (fv.Key == field.InternalName)
-                                {
-                                    var frender = await fv.Value.GetDisplayValue();
-                                    rec.Field.Add(frender);
-                                }
-                            }
+                            cellValue = await GetCellValueAsync(slot.Field, fv.Value);
                             break;
                         }
                     }
-                }
-
-                // Values are added only for field names present in the row, in the order of
-                // fields, not in the order of the row's values.
-                foreach (var field in fields)
-                {
-                    if (field.TypeAsString != "DocIcon")
-                    {
-                        foreach (KeyValuePair<string, IFieldValue> fv in row.FieldValueItem.FieldValues)
-                        {
-                            if (fv.Key == field.InternalName)
-                            {
-                                var render = (await fv.Value.GetDisplayValue());
-                                // DateTime display values are converted to local time before being
-                                // stored; the type name is compared case-sensitively here.
-                                if (field.TypeAsString == "DateTime" && render != null)
-                                {
-                                    var dt = (DateTime)render;
-                                    render = dt;
-                                    render = dt.ToLocalTime();
-                                }
-                                rec.Field.Add(render);
-                            }
-                        }
-                    }
+                    rec.Field.Add(cellValue);
                 }
                 // The source row is kept on the record so later actions can reach the original
                 // item.
@@ -549,6 +502,36 @@
         }
 
         /// <summary>
+        /// Gives every displayed field its position: the first DocIcon field leads, the other
+        /// fields follow in their given order, and further DocIcon fields are left out.
+        /// </summary>
+        private static IReadOnlyList<GridFieldSlot> BuildGridFieldSlots(IReadOnlyList<IField> fields)
+        {
+            var orderedFields = new List<IField>();
+
+            var docIconField = fields.FirstOrDefault(f => f.TypeAsString == "DocIcon");
+            if (docIconField != null)
+                orderedFields.Add(docIconField);
+
+            orderedFields.AddRange(fields.Where(f => f.TypeAsString != "DocIcon"));
+
+            return orderedFields.Select((f, index) => new GridFieldSlot(f, index)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the display value for a cell. DateTime display values are converted to local
+        /// time; the type name is compared case-sensitively here.
+        /// </summary>
+        private static async Task<object> GetCellValueAsync(IField field, IFieldValue fieldValue)
+        {
+            object displayValue = await fieldValue.GetDisplayValue();
+            if (field.TypeAsString == "DateTime" && displayValue != null)
+                return ((DateTime)displayValue).ToLocalTime();
+
+            return displayValue;
+        }
+
+        /// <summary>
         /// A record is dropped when it is null, or when any of its values is in SiteAssetNames and
         /// its row item's runtime type is named SharePointRootFolder. Both conditions must hold for
         /// a non-null record.
@@ -557,7 +540,8 @@
         {
             if (rowRecord == null
                 || (rowRecord.Field != null
-                && rowRecord.Field.Any(f => SiteAssetNames.Contains(f))
+                // Empty cells are stored as null and never count as a site asset name.
+                && rowRecord.Field.Any(f => f != null && SiteAssetNames.Contains(f))
                 && rowRecord.DictionaryValue?.FieldValueItem?.GetType().Name == "SharePointRootFolder"))
             {
                 return true;
@@ -592,5 +576,35 @@
 
             return Utility.GetdateFormat(CytefenConnectContext.Instance.CurrentCulture);
         }
+
+        /// <summary>
+        /// Creates the grid column for a slot, bound to the slot's position in the record's Field
+        /// list. Must be called on the UI thread. The DocIcon column only gets a minimum width;
+        /// all other columns get a data type and a format.
+        /// </summary>
+        private GridViewDataColumn CreateColumnForSlot(GridFieldSlot slot)
+        {
+            var field = slot.Field;
+            var column = new GridViewDataColumn()
+            {
+                UniqueName = field.InternalName,
+                Name = field.InternalName,
+                DataMemberBinding = new Binding(slot.BindingPath),
+                Header = field.Title,
+                Tag = field,
+                IsFilterable = field.SupportedFilterOperators.Count > 0,
+                IsSortable = field.Sortable
+            };
+
+            if (slot.IsDocIcon)
+            {
+                column.MinWidth = 30;
+                return column;
+            }
+
+            column.DataType = field.TypeAsString.ToLower() == "datetime" ? typeof(DateTime) : typeof(string);
+            column.DataFormatString = GetDataFormat(field);
+            return column;
+        }
     }
 }
